DamageTransmitInstCmd reads its ten effect params by bare position, and what each position means is scattered over trailing remarks and field descriptions. The harm type position is written separately at launch and in hit processing, with only a comment saying the two agree. The launch loop also mixes choosing the first target, translating params and spawning the actor, so it is hard to follow or extend safely. Please rework it so each position is stated and explained once, launch and hit processing share it, and the launch steps are separate. Chains must behave exactly as they do today.

The launch path of DamageTransmitInstCmd is one long loop body. For every target it reads the role, decides whether the chain gets a first target, translates nine more params into a DamageTransParam, wraps that together with the skill param and asks AICharactorManger to create the actor. Each value comes from a call such as GetParam(3) or GetParam(8), and its meaning has to be gathered from the field name beside it, a short trailing remark, or a summary on the field that quotes the number again.

The weakest point is position 5. The launch reads it into damageType, and Process reads it again to choose between the physical, magical and true-damage handlers. Nothing but a comment ties those two literals together. If someone shifts the layout and updates only the launch, the stored type and the type that routes the hit drift apart, and the compiler has nothing to say about it.

The numbers also appear in prose. The header speaks of the param-0 role and of param 5, the summary on isAttackSametarget quotes param 8, the one on transmitRadius quotes param 3, and endeffect quotes param 9. Any change of layout therefore means hunting through text as well as code, and text is the part that gets forgotten.

I want one block of constants at the top of the command class, one per position, each with a line saying what the value means. The launch and Process both read through those names. The prose then describes the params by role, so the positions are written down only in that block. Where a value has an unusual reading, such as 1 being the only value that allows friendly targets, the explanation sits next to the constant.

Private int constants fit better than an enum here, because GetParam is called with plain ints and an enum would need a cast at every read. They stay private because only this class interprets the raw params. The actors that receive the settings work with the fields of DamageTransParam and have no need for the positions.

I considered letting DamageTransParam build itself from the effect data. It is a public class, though, and a public method taking SkillEffectData would tie it to that type's accessibility, which I would have to check. It would also turn a simple carrier into something that knows the config layout. Keeping the translation in the command class leaves the carrier as it is and puts it next to the constants it depends on.

The loop body splits naturally into three steps. One decides the first target, one turns the effect data into settings, and one wraps the settings and spawns the actor. The loop then asks for one launch per target and acts on the answer. I make the helpers private and static, since everything they need arrives as arguments: the data, the skill param and the target.

It is tempting to build the settings once before the loop, because the effect data is the same for every target. I keep building them per launch. The first target differs from chain to chain, and each spawned actor holds on to the object it is given, so a shared instance would let a later target overwrite an earlier one. Building inside the launch also means that a MaxCounter of 0 still reads no launch params at all.

Take an effect whose params 0 to 4 are 41, 3, 1, 2500 and 20, with 100 at position 6, 0 at position 8 and 1 at position 9, launched at one enemy with MaxCounter 1. Today this asks for role 41 with that enemy as firstTarget, maxTransmitCount 3, attackFriendlyArmy true, transmitRadius 2.5, damageIncreaseRate 20, damageValue 100, isAttackSametarget true and endeffect 1. Under the new code the same positions are read through their names, the same division by 1000.0f applies, and every one of those values comes out the same.

The second case worth walking through is an empty target list. The raiser is added to param.listTarget, and with MaxCounter 1 the loop runs once with the raiser as target. At present the comparison inside the loop sets missileTarget to null. In the new form the first-target step makes the same comparison and returns null, so the chain still starts without a first target. With a raiser and one enemy listed and MaxCounter 2, the raiser's chain gets null and the enemy's chain gets the enemy, as now.

I deliberately leave the addition of the raiser to the list alone. It does write into an object that belongs to the skill, but the same param goes to the spawned actor and on to the base completion, and either may depend on the list having an entry. The comment there says the raiser check is below in the loop, which stops being accurate once the check moves, so I reword it to describe the result.

The two flags need care because they follow different rules. attackFriendlyArmy is true only for exactly 1, so a value of 2 gives false today and must keep doing so. isAttackSametarget is true only for 0, so both 1 and -1 give false. The conditional that picks true or false after each comparison is redundant and I drop it, but the comparisons themselves stay as they are. Treating both as a common nonzero test would quietly change one of them.

I also thought about rejecting an unknown harm type at launch, since the hit path can only report it later. I am not doing that. DamageLUATransmitAICharactor takes the same settings, and such a chain may probably carry an effect for which the harm type is irrelevant; refusing to spawn it would be a regression. CombatStrategy hands Process over as a delegate, so its signature stays fixed too, and the harm type still comes from the effect data found by source ID.

A test should pin the translation with a distinct value at every position, so that two swapped constants cannot cancel out, and include 2500 for the radius and 2 for the friendly flag. It should cover the raiser as its own target, an empty list, and two targets receiving separate settings objects. A failed creation must still return false before the next target is tried, and a MaxCounter of 0 must spawn nothing. For Process, one hit per harm type is enough to show that routing follows the same position the launch stores.

@@ -1,9 +1,10 @@
 /*
  * Launches a damage chain. For each target up to MaxCounter, the invoker packs the effect params
  * into a DamageTransParam and wraps it with the skill param. It then asks the AI manager to spawn
- * an actor of the param-0 role that carries them. When a hit from the chain is processed, Process
- * looks up the effect by source ID. It routes the damage already in the DamageInfo to the
- * physical, magical or true-damage handler chosen by param 5.
+ * an actor of the configured role that carries them. When a hit from the chain is processed,
+ * Process looks up the effect by source ID. It routes the damage already in the DamageInfo to the
+ * physical, magical or true-damage handler chosen by the harm type param. The PARAM_ constants in
+ * the command class give the position and meaning of every effect param.
  */
 using UnityEngine;
 using selneRo.Project.Assets.Scripts.DataManager;
@@ -33,12 +34,12 @@
         public DynamicCharactor firstTarget;
         public int maxTransmitCount = 1;
         /// <summary>
-        /// True when param 8 is 0, and false for any nonzero value.
+        /// True when the same-target param is 0, and false for any nonzero value.
         /// </summary>
         public bool isAttackSametarget = true;
         public bool attackFriendlyArmy;
         /// <summary>
-        /// Param 3 divided by 1000, so 2500 gives 2.5.
+        /// The radius param divided by 1000, so 2500 gives 2.5.
         /// </summary>
         public float transmitRadius;
         public int damageIncreaseRate;
@@ -47,7 +48,7 @@
         public int skillEffectId;
         public int fristAttackHero;
         /// <summary>
-        /// Raw param 9, stored as given.
+        /// The raw end effect param, stored as given.
         /// </summary>
         public int endeffect;
     }
@@ -62,6 +63,30 @@
     class DamageTransmitInstCmd : AutoSkillEffectInvokerCmd<DamageTransmitInstCmd>
     {
 
+        // Positions of the effect params. The launch and Process both read through these names, so
+        // each position is written down only here.
+
+        // Role of the actor that carries the chain.
+        private const int PARAM_ROLE_ID = 0;
+        // Limit on how often the damage is passed on.
+        private const int PARAM_MAX_TRANSMIT_COUNT = 1;
+        // 1 lets the chain attack the friendly army. Any other value does not.
+        private const int PARAM_ATTACK_FRIENDLY_ARMY = 2;
+        // Range of one pass, in thousandths.
+        private const int PARAM_TRANSMIT_RADIUS = 3;
+        // Percentage by which the damage increases with each pass.
+        private const int PARAM_DAMAGE_INCREASE_RATE = 4;
+        // An EORIGINAL_HARM_TYPE value. Stored at launch, and used by Process to pick the handler.
+        private const int PARAM_HARM_TYPE = 5;
+        // Damage value the chain starts with.
+        private const int PARAM_DAMAGE_VALUE = 6;
+        // Rule for the first hero to attack, handed on as given.
+        private const int PARAM_FIRST_ATTACK_HERO = 7;
+        // 0 lets the chain attack the same target. Any other value does not.
+        private const int PARAM_ATTACK_SAME_TARGET = 8;
+        // End effect, handed on as given.
+        private const int PARAM_END_EFFECT = 9;
+
         public DamageTransmitInstCmd()
         {
 
@@ -75,8 +100,8 @@
 
 
         /// <summary>
-        /// Applies a chained hit using the damage already in info, with the type taken from param
-        /// 5: physics, magic or absolute. Any other type logs an error and fails.
+        /// Applies a chained hit using the damage already in info, with the type taken from the
+        /// harm type param: physics, magic or absolute. Any other type logs an error and fails.
         /// </summary>
         public static bool Process(DamageInfo info)
         {
@@ -87,9 +112,9 @@
                 return false;
             }
 
-            // Param 5 also fills damageType when the chain is created, so the stored type and this
-            // branch read the same value.
-            int nHARMTYPE = data.GetParam(5);
+            // The same param fills damageType when the chain is created, so the stored type and
+            // this branch read the same value.
+            int nHARMTYPE = data.GetParam(PARAM_HARM_TYPE);
             if (nHARMTYPE == (int)EORIGINAL_HARM_TYPE.EOHT_PHYSICS)
             {
                 // The amount already in info.iDamage is the base damage, and the other numeric
@@ -120,8 +145,8 @@
 
             if (param.listTarget.Count <= 0)
             {
-                // The added raiser makes the loop run once, and the raiser check below then leaves
-                // firstTarget null for it.
+                // The added raiser gives the loop one target to launch for. Being its own target,
+                // it gets a chain whose firstTarget is null.
                 param.listTarget.Add(param.raiser);
             }
        
@@ -130,38 +155,8 @@
             int targetCount = System.Math.Min(param.listTarget.Count, data.MaxCounter);
             for (int i = 0; i < targetCount; i++)
             {
-                // Read inside the loop, but the value is the same for every target.
-                int  AIRoleID = data.GetParam(0);
-                DynamicCharactor missileTarget = param.listTarget[i];
-                // When the raiser is its own target, no first target is set, so the chain has to
-                // find one.
-                if (param.raiser == param.listTarget[i])
-                {
-                    missileTarget = null;
-                }
-                // A new settings object is built for each target, so each spawned chain has its
-                // own instance.
-                DamageTransParam damageParam = new DamageTransParam
-                {
-                    firstTarget = missileTarget,
-                    maxTransmitCount = data.GetParam(1),
-                    attackFriendlyArmy = data.GetParam(2) == 1 ? true : false,//是否攻击友军
-                    transmitRadius = data.GetParam(3)/1000.0f,//传递范围
-                    damageIncreaseRate = data.GetParam(4),// 每次传递伤害增加百分比
-                    damageType = data.GetParam(5),//伤害类型
-                    damageValue = data.GetParam(6),//伤害值
-                    fristAttackHero = data.GetParam(7),//首个攻击英雄
-                    isAttackSametarget = data.GetParam(8) == 0 ? true : false,//是否攻击相同目标
-                    skillEffectId = data.ID,
-                    endeffect = data.GetParam(9),
-                };
-
-                DamgeTransAIAddToSceneParam addToscenePrama = new DamgeTransAIAddToSceneParam();
-                addToscenePrama.skillParam = param;
-                addToscenePrama.damageParam = damageParam;
-                // Creating the spawned object hands the settings on. The first failure stops the
-                // remaining targets and skips base completion.
-                bool result = AICharactorManger.GetInstance().CreateAddActor(AIRoleID, param.raiser,addToscenePrama);
+                // The first failure stops the remaining targets and skips base completion.
+                bool result = _LaunchChain(data, param, param.listTarget[i]);
               
                 if (!result)
                 {
@@ -175,5 +170,56 @@
 
             return base._CmplEffect(data, param);
         }
+
+        /// <summary>
+        /// Spawns the actor that carries one chain. False when the actor could not be created.
+        /// </summary>
+        private static bool _LaunchChain(SkillEffectData data, SkillParam param, DynamicCharactor target)
+        {
+            int AIRoleID = data.GetParam(PARAM_ROLE_ID);
+            DynamicCharactor firstTarget = _GetFirstTarget(param, target);
+
+            // The skill param is shared by all chains of one launch, but each chain has its own
+            // settings object.
+            DamgeTransAIAddToSceneParam addToSceneParam = new DamgeTransAIAddToSceneParam();
+            addToSceneParam.skillParam = param;
+            addToSceneParam.damageParam = _BuildDamageParam(data, firstTarget);
+
+            return AICharactorManger.GetInstance().CreateAddActor(AIRoleID, param.raiser, addToSceneParam);
+        }
+
+        /// <summary>
+        /// Returns the target the chain starts with. When the raiser is its own target the result
+        /// is null, so the chain has to find one.
+        /// </summary>
+        private static DynamicCharactor _GetFirstTarget(SkillParam param, DynamicCharactor target)
+        {
+            if (param.raiser == target)
+            {
+                return null;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Translates the raw effect params into a new settings object.
+        /// </summary>
+        private static DamageTransParam _BuildDamageParam(SkillEffectData data, DynamicCharactor firstTarget)
+        {
+            return new DamageTransParam
+            {
+                firstTarget = firstTarget,
+                maxTransmitCount = data.GetParam(PARAM_MAX_TRANSMIT_COUNT),
+                attackFriendlyArmy = data.GetParam(PARAM_ATTACK_FRIENDLY_ARMY) == 1,
+                transmitRadius = data.GetParam(PARAM_TRANSMIT_RADIUS) / 1000.0f,
+                damageIncreaseRate = data.GetParam(PARAM_DAMAGE_INCREASE_RATE),
+                damageType = data.GetParam(PARAM_HARM_TYPE),
+                damageValue = data.GetParam(PARAM_DAMAGE_VALUE),
+                fristAttackHero = data.GetParam(PARAM_FIRST_ATTACK_HERO),
+                isAttackSametarget = data.GetParam(PARAM_ATTACK_SAME_TARGET) == 0,
+                skillEffectId = data.ID,
+                endeffect = data.GetParam(PARAM_END_EFFECT),
+            };
+        }
     }
 }
